Deleting RET projects leaves the stored project count and the grid out of step with the data. Each parsed id is counted, so "12,12" lowers projectCount by two although one project goes away. An id whose project no longer exists is counted as well. The cached RET grid table is only rebuilt when it is missing, so deleted projects can still be listed afterwards.

Deleting should lower projectCount by exactly the number of distinct projects that were really removed. Those projects should also disappear from the cached grid table, so the count and the grid both match what is stored.

Today deleteRETProject splits its argument on commas and tries to parse each piece as a long. For every piece that parses it raises iBatchItemCounter and appends "ProjectId = n" to the WHERE clause. If at least one id parsed, it runs the DELETE. In every case it then runs "UPDATE Parameter SET [Value] = [Value]-" plus the counter. The counter is therefore the number of parsed entries, not the number of projects that were removed.

Two inputs show the drift. With "12,12" the present code builds "DELETE FROM ProjectData WHERE ProjectId = 12 OR ProjectId = 12;" and sets the counter to 2. One project is removed, yet projectCount drops by two. With "12,99", where 99 is not in ProjectData, only project 12 is removed, but the counter is again 2. Every such call leaves the stored count one lower than the real number of projects. The error persists because the count is kept in the database and is only ever decremented.

The second gap is the cache. executeBatchOfRETQuery builds the RET table under STR_SHOWN_PROJECT_DATA only when it is absent, so once it exists it is never re-queried. The DELETE goes through getRETDataSet with that same table name. From this file alone nothing shows that the cached rows change, and ProjectForm reads the grid from exactly that table. A deleted project can probably stay in the grid until the data set is rebuilt some other way.

I want the count to reflect real deletions, so the method has to learn which requested ids exist before it deletes them. Counting rows affected by the DELETE would be ideal. However, getRETDataSet is the only way this file talks to the RET database, and it returns a DataSet, not an affected-row count. A lookup query fits the existing pattern better. First the ids are reduced to distinct values. Then "SELECT DISTINCT projectId FROM ProjectData WHERE ..." runs into a dedicated table, and only the ids that come back are deleted and counted. returnCorrespondingDataForProject already clears a reused table before querying into it again, which suggests that filling an existing table appends rows. I follow the same pattern for the lookup table, so rows from an earlier deletion cannot leak into the current count.

The lookup table needs its own name, so I add a private constant next to STR_DATABASE_PARAMETER. It stays private because no caller needs to read it. Reusing STR_COMPLETE_PROJECT_DATA or another public table name would overwrite data that other code reads, so a separate name is the safer choice.

Parsing and the WHERE clause are now needed twice, once for the lookup and once for the DELETE, so I move both into small private helpers. The parsing helper keeps the current rules. It splits on commas, skips entries that long.TryParse rejects (such as the empty entry after a trailing comma), and accepts surrounding spaces, so "12, 15" still yields both ids. The one new rule is that an id already in the list is not added again. The condition helper reproduces the current shape exactly: a space before the first id and " OR " before later ones. For ids 12 and 15 the DELETE text is therefore the same as today, "DELETE FROM ProjectData WHERE ProjectId = 12 OR ProjectId = 15;". Only numbers that came out of TryParse ever reach the SQL, which is the same as before.

Next I decide what to do when the lookup table is missing after the query. A SELECT fill probably creates the table even when it returns no rows, so a null table should not occur in practice. If it does, I treat it as "no existing ids", and nothing is deleted or counted. Deleting without knowing what exists would bring back the miscount I am fixing, so skipping is the more cautious outcome. The projectId value is read through ToString and long.TryParse. That works whether the provider hands back an Int32, an Int64 or a Double. A second Contains check keeps the list distinct even if the provider ignores DISTINCT.

For the cache, after a DELETE that actually ran I walk the RET STR_SHOWN_PROJECT_DATA table backwards. I remove every row whose projectId is one of the deleted ids. I use Rows.RemoveAt rather than DataRow.Delete. Delete would only mark the row and leave it to a later AcceptChanges or Update, while RemoveAt takes it out at once, which is what a read-only cache wants. Walking backwards keeps the indices valid while rows go away. If the table is absent or lacks a projectId column, the helper does nothing. The grid query selects pdMain.projectId, so the column should be there whenever the table was built by executeBatchOfRETQuery. If DBManager already refreshes that table as a side effect of the DELETE, the removal simply finds no matches, so this step is harmless either way.

The UPDATE of projectCount stays where it is and keeps running on every call, so DBManager still gets the call on STR_DATABASE_PARAMETER that the existing comment relies on. The only difference is the number it subtracts. When no requested id exists, the subtraction is zero, exactly as happens today when no id parses. I leave the cached STR_DATABASE_PARAMETER row alone. The file gives no hint of how DBManager treats that table after the UPDATE, so I do not touch it.

With the new logic, "12,12" produces one lookup for ProjectId = 12. If project 12 exists, the counter is 1, the DELETE reads "DELETE FROM ProjectData WHERE ProjectId = 12;", projectCount drops by one, and the grid rows for 12 are removed. "12,99" with 99 absent gives a lookup for both ids that returns only 12, so the result is the same as above. An input such as ",abc" produces no parsed ids. No lookup runs, no DELETE runs, and the UPDATE subtracts 0, which matches today.

Callers notice two things. The stored count moves by the number of distinct projects actually removed. The RET data set returned by deleteRETProject, and read by ProjectForm, no longer holds grid rows for those projects. The returned DataSet object is the same one as before, and the signature does not change, so the call that passes the selected id list still compiles and works. The file header describes deleteRETProject as lowering the stored project count. I extend it to say that only existing projects are counted and that they are taken out of the cached grid. I also adjust the returns description of the method. The new System.Collections.Generic import is needed for the List<long> used by the helpers.

A test should pin these cases down. Duplicate ids must lower projectCount by one. A mix of existing and missing ids must lower it only by the existing ones. Unparseable input must leave it unchanged and delete nothing. After a deletion, the RET grid table must hold no row with a deleted projectId while keeping every other row. Two deletions in a row are also worth a test, to confirm the lookup table is cleared between calls and the second count does not include the first call's ids.

@@ -3,12 +3,14 @@
  * one and the RET one. Each result is cached under a table name and is queried only when that
  * table is absent. executeBatchOfRS1Query must run before executeBatchOfRETQuery, because the RET
  * grid query is built from the RS1 table of shown maps, one joined column per map.
- * deleteRETProject removes RET projects and lowers the stored project count.
+ * deleteRETProject removes the RET projects that still exist, lowers the stored project count by
+ * the number of distinct projects really removed and takes them out of the cached RET grid table.
  * returnCorrespondingDataForProject reloads one project's values with a formatted column and
  * refreshes the map table for the workbook's active map.
  */
 using ProjectForm.Model.Database;
 using ProjectForm.Model.Tools;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ProjectForm.Model.Data {
@@ -85,6 +87,12 @@
         /// sends its count update through the same name.
         /// </summary>
         public const string STR_DATABASE_PARAMETER = "Parameter";
+
+        /// <summary>
+        /// Table name under which deleteRETProject reads which of the requested project ids still
+        /// exist in ProjectData before anything is deleted.
+        /// </summary>
+        private const string STR_EXISTING_PROJECT_DATA = "ExistingProjectData";
 
         /// <summary>
         /// This attribute is needed to have the singleton
@@ -271,33 +279,45 @@
         /// the user does not have the possibility to delete data that are contained in the RETScreen.mdf inside the resource folder.
         /// </summary>
         /// <param name="sBatchOfProjectId">This string is a concatenation of all the id separated by a coma</param>
-        /// <returns>The dataset that are related to the write process into the RETscreen worksheet</returns>
+        /// <returns>The dataset that are related to the write process into the RETscreen worksheet. Its cached grid
+        /// table no longer holds the rows of the deleted projects.</returns>
         public DataSet deleteRETProject(string sBatchOfProjectId) {
             int iBatchItemCounter = 0;
             string sQuery = "";
-            string sBatchOfQuery = "";
-            // The ids are split on commas. Entries that do not parse as a long, such as the empty
-            // entry after a trailing comma, are skipped and not counted. long.TryParse accepts
-            // surrounding spaces, so "12, 15" yields both ids.
-            string[] saBatchOfId = sBatchOfProjectId.Split(',');
-
-            //this query deletes physically the project, meaning that is removed from the worksheet itself
-            sQuery = "DELETE FROM ProjectData WHERE";
-            foreach (string sProjectId in saBatchOfId) {
-                long lProjectId;
-                if (!long.TryParse(sProjectId, out lProjectId)) {
-                    continue;
-                }
-                iBatchItemCounter++;
-                // The first parsed id is preceded by a space and later ones by OR. "12,abc,15"
-                // gives DELETE FROM ProjectData WHERE ProjectId = 12 OR ProjectId = 15; with a
-                // counter of 2.
-                sBatchOfQuery += (sBatchOfQuery.Equals("") ? " " : " OR ") + "ProjectId = " + lProjectId;
-            }
-            sQuery += sBatchOfQuery + ";";
-            // With no id parsed the WHERE clause would be empty, so nothing is deleted.
-            if (iBatchItemCounter > 0)
+            // Each id that parses as a long is kept once, so "12,12" asks for a single project.
+            List<long> lstRequestedId = this.parseDistinctProjectIds(sBatchOfProjectId);
+            List<long> lstExistingId = new List<long>();
+
+            // Before anything is deleted the requested ids are looked up in ProjectData. Only the ids
+            // found there are deleted and counted, so an id of a project that is already gone does not
+            // lower projectCount. The lookup table is reused on every call, so it is cleared first.
+            if (lstRequestedId.Count > 0) {
+                if (DBManager.getInstance().getRETDataSet().Tables[DataManager.STR_EXISTING_PROJECT_DATA] != null) {
+                    DBManager.getInstance().getRETDataSet().Tables[DataManager.STR_EXISTING_PROJECT_DATA].Clear();
+                }
+                sQuery = "SELECT DISTINCT projectId FROM ProjectData WHERE" + this.buildProjectIdCondition(lstRequestedId) + ";";
+                DataSet dsExistingProject = DBManager.getInstance().getRETDataSet(sQuery, DataManager.STR_EXISTING_PROJECT_DATA);
+                DataTable dtbExistingProject = dsExistingProject.Tables[DataManager.STR_EXISTING_PROJECT_DATA];
+                if (dtbExistingProject != null) {
+                    foreach (DataRow drExistingProject in dtbExistingProject.Rows) {
+                        long lExistingId;
+                        if (long.TryParse(drExistingProject["projectId"].ToString(), out lExistingId) && !lstExistingId.Contains(lExistingId)) {
+                            lstExistingId.Add(lExistingId);
+                        }
+                    }
+                }
+            }
+            iBatchItemCounter = lstExistingId.Count;
+
+            //this query deletes physically the project, meaning that is removed from the worksheet itself.
+            // With no existing id the WHERE clause would be empty, so nothing is deleted.
+            if (iBatchItemCounter > 0) {
+                sQuery = "DELETE FROM ProjectData WHERE" + this.buildProjectIdCondition(lstExistingId) + ";";
                 DBManager.getInstance().getRETDataSet(sQuery, DataManager.STR_SHOWN_PROJECT_DATA);
+                // The grid table is cached and only rebuilt when it is absent, so the deleted projects
+                // are taken out of it as well; otherwise the grid would keep listing them.
+                this.removeProjectsFromShownGrid(lstExistingId);
+            }
 
             //this query deletes physically the parameter so the program can correctly rebuild the method 
             //getRETDataSet() in DBManager
@@ -389,5 +409,50 @@
                 return DBManager.getInstance().getRS1DataSet();
             }
         }
+
+        /// <summary>
+        /// Splits a comma separated list of project ids and keeps each parsed id once, in the order of
+        /// its first appearance. Entries that do not parse as a long, such as the empty entry after a
+        /// trailing comma, are skipped. long.TryParse accepts surrounding spaces, so "12, 15" yields both ids.
+        /// </summary>
+        private List<long> parseDistinctProjectIds(string sBatchOfProjectId) {
+            List<long> lstProjectId = new List<long>();
+            foreach (string sProjectId in sBatchOfProjectId.Split(',')) {
+                long lProjectId;
+                if (long.TryParse(sProjectId, out lProjectId) && !lstProjectId.Contains(lProjectId)) {
+                    lstProjectId.Add(lProjectId);
+                }
+            }
+            return lstProjectId;
+        }
+
+        /// <summary>
+        /// Builds the condition that follows WHERE for a list of project ids. The first id is preceded by
+        /// a space and later ones by OR, so 12 and 15 give " ProjectId = 12 OR ProjectId = 15".
+        /// </summary>
+        private string buildProjectIdCondition(List<long> lstProjectId) {
+            string sCondition = "";
+            foreach (long lProjectId in lstProjectId) {
+                sCondition += (sCondition.Equals("") ? " " : " OR ") + "ProjectId = " + lProjectId;
+            }
+            return sCondition;
+        }
+
+        /// <summary>
+        /// Removes from the cached RET grid table every row whose projectId is in the given list. Rows are
+        /// removed outright rather than marked as deleted, and nothing happens when the table is absent.
+        /// </summary>
+        private void removeProjectsFromShownGrid(List<long> lstProjectId) {
+            DataTable dtbShownProject = DBManager.getInstance().getRETDataSet().Tables[DataManager.STR_SHOWN_PROJECT_DATA];
+            if (dtbShownProject == null || !dtbShownProject.Columns.Contains("projectId")) {
+                return;
+            }
+            for (int i = dtbShownProject.Rows.Count - 1; i >= 0; i--) {
+                long lShownId;
+                if (long.TryParse(dtbShownProject.Rows[i]["projectId"].ToString(), out lShownId) && lstProjectId.Contains(lShownId)) {
+                    dtbShownProject.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
